The board always knows whether a connectable pair exists, because it searches for one after every deal, match and reshuffle. It then throws away which pair it found, so a stuck player has no way to ask for help. The only option is the reshuffle button, which scrambles the whole board.

Players should be able to request a hint while a level is active. The board should announce one connectable pair of real tiles, never poofs that are still animating, so the UI can highlight them. Each announcement should carry a running count of hints used in the current level, so the UI can show it or penalise it. The count starts again at every reset.

Today CheckForValidMoves answers a yes/no question. It returns true on an empty board. Otherwise it groups the filled slots by TileType and tries every ordered pair of positions of one type through IsValidMatch. It returns true at the first hit and false if nothing links. The pair it hits is exactly what a hint needs, but it is discarded at the moment of the return. Message already handles UI requests ("playclicked", "pauseclicked", "reshuffleclicked"), so a hint request belongs there, and the answer should leave the board the way everything else does: as a "gameboard" event.

I want to split the search out of CheckForValidMoves into a method that returns the two slots it found, or null. CheckForValidMoves keeps its own empty-board rule, returning true when no slot has a tile, and otherwise returns whether the search found something. Writing a second, separate search for hints would duplicate the nested type/position loops and risk the two drifting apart. Reshuffle decisions and hints must agree on what counts as a move.

Poofs are the one difference. Poof tiles sit in slots with HasTile true, and the current search looks at every filled slot, poofs included. Whether two poofs ever count as a move depends on their TileType, which lives elsewhere. I leave that behaviour alone for CheckForValidMoves, since it drives reshuffling and I do not want to change when boards reshuffle. A hint that points at a pair of vanishing poofs would be useless, though. So the search takes an includePoofs flag. CheckForValidMoves passes true, which reproduces the old candidate set exactly. The hint passes false and skips any slot whose tile is IPoof.

The candidate slots keep the dictionary's enumeration order, and the inner filter still keys on TileType. Slots without tiles were already excluded, because the old Tile?.TileType == type check was null for them. So the first pair found for CheckForValidMoves is the same one as before, and its true/false result cannot change.

The hint itself is answered only while GameState is ACTIVE. Update freezes a paused or finished board, and the pause screen should not leak moves. This differs from "reshuffleclicked", which is obeyed in any state. I do not change that branch. Like the reshuffle request, the hint ignores the sender and matches on Title alone, which keeps the UI wiring simple. When a pair is found, a counter increments and the board dispatches "hint" with the two slot positions and the new count. When nothing is found, no event is sent and the counter does not move, so failed requests are free.

The counter is a new field, reset to 0 in ResetGameBoard beside the other per-level state (_timeLimit, _timeElapsed, _lastBroadcastTime). A new level therefore starts from zero hints. I do not add a parameter to ResetGameBoard, because it implements IGameBoard and an extra argument would probably break that contract.

Here is an example. Take a board where the only tiles are two of one type at (0,0) and (1,0), with nothing between them. Today CheckForValidMoves returns true and nothing else happens; a "hintclicked" message is simply ignored. With the change, the same message while ACTIVE yields a "hint" event with positions (0,0) and (1,0) and count 1. The order comes from dictionary enumeration, which is probably row-major given how the constructor inserts slots. A second request on the same board gives the same positions with count 2. After a ResetGameBoard, the next hint reports count 1 again.

Now consider the moment right after a match. The two matched slots hold poofs, and Update does not rerun CheckForValidMoves until they are destroyed. If the remaining real tiles happen to have no connectable pair, the hint search finds nothing and stays silent. Once the poofs finish, Update's existing gravity-and-reshuffle loop restores a valid move, and a later hint succeeds. On an empty board the search returns null as well. CheckForValidMoves still reports true there through its own early return, so the reshuffle loops in ResetGameBoard, Update and Message still terminate.

Two comments need mending. The CheckForValidMoves summary says that method tests every ordered pair, and that description now belongs on the new search method. The Message summary lists which requests are obeyed in which state and must mention the hint.

Tests should pin down several behaviours. A board with a known adjacent pair produces a "hint" event naming those two positions with an increasing count. Paused and over states produce no event. Poof slots are never named in a hint. The count returns to 1 after ResetGameBoard. CheckForValidMoves gives the same results as before, including true on an empty board.

@@ -62,6 +62,12 @@
         protected int _lastBroadcastTime = 0;
 
         /// <summary>
+        /// Hints given since the last reset; sent with every hint event so listeners can show or
+        /// penalise the count.
+        /// </summary>
+        protected int _hintsUsed = 0;
+
+        /// <summary>
         /// Null until the first active Update after a reset starts the clock at zero.
         /// </summary>
         protected TimeSpan? _timeElapsed = null;
@@ -126,6 +132,7 @@
             _timeLimit = timeLimit;
             _timeElapsed = null;
             _lastBroadcastTime = 0;
+            _hintsUsed = 0;
 
             // Announces the full limit, e.g. 60, before any time passes.
             _engine.DispatchEvent("gameboard", "all", "timechanged", new object[] { _timeLimit });
@@ -488,19 +495,30 @@
 
         /// <summary>
         /// True when some two tiles of one type are linked by FindPath, or when the board is empty.
-        /// Tests every ordered pair of positions per type, so each pair is tried in both directions
-        /// before giving up.
+        /// Poofs count as tiles here.
         /// </summary>
         protected bool CheckForValidMoves()
         {
             if (_tileSlots.Where(p => p.Value.HasTile).Count() <= 0)
                 return true;
 
-            string[] tileTypes = _tileSlots.Where(p => p.Value.HasTile).Select(x => x.Value.Tile.TileType).Distinct().ToArray();
+            return FindValidMove(true) != null;
+        }
+
+        /// <summary>
+        /// Returns the first two slots of one type linked by FindPath, or null, including an empty
+        /// board. Tests every ordered pair of positions per type, so each pair is tried in both
+        /// directions before giving up. With includePoofs false, slots holding a poof are skipped.
+        /// </summary>
+        protected ITileSlot[] FindValidMove(bool includePoofs)
+        {
+            var candidateSlots = _tileSlots.Where(p => p.Value.HasTile && (includePoofs || !(p.Value.Tile is IPoof))).ToList();
+
+            string[] tileTypes = candidateSlots.Select(x => x.Value.Tile.TileType).Distinct().ToArray();
 
             foreach (string type in tileTypes)
             {
-                var tilePositions = _tileSlots.Where(p => p.Value.Tile?.TileType == type).Select(x => x.Key).ToList();
+                var tilePositions = candidateSlots.Where(p => p.Value.Tile.TileType == type).Select(x => x.Key).ToList();
 
                 foreach (Vector2 t1 in tilePositions)
                     foreach (Vector2 t2 in tilePositions)
@@ -509,13 +527,13 @@
                         {
                             if (IsValidMatch(_tileSlots[t1], _tileSlots[t1].Tile, _tileSlots[t2], _tileSlots[t2].Tile))
                             {
-                                return true;
+                                return new ITileSlot[] { _tileSlots[t1], _tileSlots[t2] };
                             }
                         }
                     }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -706,7 +724,9 @@
         /// <summary>
         /// Play only resumes from PAUSED, and pause only applies while ACTIVE. A reshuffle request
         /// is obeyed in any state, and its sender is not checked; like every reshuffle, it repeats
-        /// until a move exists.
+        /// until a move exists. A hint request is answered only while ACTIVE, also without checking
+        /// the sender, by dispatching hint with two connectable non-poof positions and the hint
+        /// count; when no such pair exists nothing is sent and the count is unchanged.
         /// </summary>
         public void Message(MessagesArgs msgArgs)
         {
@@ -736,6 +756,18 @@
                     ReShuffle();
                 }
             }
+
+            if (msgArgs.Title == "hintclicked" && GameState == GameState.ACTIVE)
+            {
+                var hintSlots = FindValidMove(false);
+
+                if (hintSlots != null)
+                {
+                    _hintsUsed++;
+
+                    _engine.DispatchEvent("gameboard", "all", "hint", new object[] { hintSlots[0].Position, hintSlots[1].Position, _hintsUsed });
+                }
+            }
         }
     }
 }
